The back and forward buttons in the help window can disagree with the browser's history. Their state is read at the moment a move is requested or a page arrives, which may be before the browser has settled what is possible. A button can then stay grey although there is a page to go to, or stay enabled with nowhere to go. Both buttons should always follow the history, however the page changed. Also, when a button the user is on turns grey, keyboard focus should go to the help page, not to a neighbouring button.

The form takes the state of button1 and button2 from webBrowser1.CanGoBack and webBrowser1.CanGoForward in three places: straight after GoBack, straight after GoForward, and in the Navigated handler. The same two assignments are repeated in each. All three assume that by the time the line runs, the two properties already describe the new position in the history.

That assumption does not hold. The two properties do not compute anything when they are read; they return the last state the underlying browser announced to the control. The browser makes that announcement on its own schedule, separately from the call that asked for a move and separately from the notification that a page has been reached. Nothing in the current handlers waits for it.

Take a history of two pages, with the user on the second. The back button is enabled and forward is grey. The user presses back. GoBack only starts the move, so the next two lines can still read CanGoBack as true and CanGoForward as false, and both buttons keep their old look. Then Navigated runs. If the browser has announced its new state by then, the buttons come right; if it announces it just afterwards, back stays enabled on the first page and forward stays grey, and nothing corrects them until back is pressed again or some later navigation happens.

The control already offers what is needed: CanGoBackChanged and CanGoForwardChanged, which are raised exactly when the corresponding property takes a new value. If each button is set from its own event, there is no moment to guess. In the example above, CanGoBack turning false disables button1 and CanGoForward turning true enables button2, whether that happens before or after the page is reported as reached.

I considered keeping Navigated and adding a further refresh on DocumentCompleted. That only moves the guess to a later point, and a page that is slow to finish loading would leave the buttons wrong in the meantime. A timer or a deferred call would be a guess as well. Once the change events are in use, the Navigated handler has nothing left to contribute, so I would rather drop it than have two sources setting the same buttons.

The same reasoning applies to the click handlers. After GoBack or GoForward the form does not yet know the outcome, so reading the properties there is at best redundant. Each handler should just ask for the move and leave the buttons to the events. The comment that promises a refresh after each move then has to go too, because it would no longer describe what the method does.

There is a second flaw in the same assignments, and it matters to people who use the keyboard. When a control that holds focus is disabled, Windows Forms passes focus to the next control that can take it. Someone who steps back with the space bar reaches the first page, button1 goes grey, and focus slides on to another button. If forward is not enabled yet at that instant, the next candidate is probably the close button, and one more press of the space bar shuts the help window.

Splitting the update over two events makes that order more visible, because back may well be disabled before forward is enabled. Reordering assignments therefore cannot solve it. Instead I want a small shared method that both event handlers call: if the button is about to be disabled and has focus, it first gives focus to webBrowser1, then it sets Enabled. Focus on the page is also the useful place for it, since the user can go on scrolling or reading from there.

I test Focused on the particular button, so focus moves only when the user is actually on the one that turns grey. If the user has clicked a link in the page, neither button has focus and nothing jumps. If another window is active, Focused is false and the help form does not pull focus to itself. While back is still possible, button1 stays enabled and keeps focus, so repeated presses still walk through the history as they do now.

The starting state needs no extra work. A fresh browser has no history, so both properties begin as false, and the first event for each comes only when that changes. The handlers are attached where Navigated is attached today, as part of setting up webBrowser1, which should be well before any page is requested. The example program creates the form, sets m_pfile and then calls Navigate on webBrowser1, and that keeps working unchanged; webBrowser1 is public, and any navigation started from outside reaches the buttons through the same events.

There is still a short interval between a press and the browser's announcement in which a button can be pressed again with nothing left in that direction. That interval exists today too, and GoBack and GoForward report such a case through their return value, so I see no reason to disable the button in advance. Doing so would risk a new mismatch if the move were then cancelled. The description at the top of the file should mention where the button state comes from and what happens to focus, as both are things a maintainer would otherwise have to work out.

A check should open one page, follow a link, and confirm that back is enabled and forward is grey; after going back, the two must be reversed once the browser has settled. It should then go forward and see the first state again. For focus, it should press back from the keyboard until the first page is reached and confirm that webBrowser1 holds focus and the window is still open. A run with three pages should also show that focus stays on button1 after the first of two steps back.

@@ -1,6 +1,8 @@
 /*
  * Shows help pages in an embedded WebBrowser with back, forward and close buttons; back and
- * forward are enabled only when the browser history allows. On Load and on closing, m_pfile's
+ * forward are enabled only when the browser history allows. Their state is taken from the
+ * browser's CanGoBackChanged and CanGoForwardChanged events, not read after each move. If the
+ * button being disabled has the focus, the focus goes to the page. On Load and on closing, m_pfile's
  * OpenWindowRec and SaveWindowRec are called with the key 'HelpForm', so m_pfile must be set
  * before the form is shown. A left-button press on the small top-right label starts a drag
  * carrying the text 'myuHelp' and shows the help cursor during the drag.
@@ -131,7 +133,8 @@
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.Size = new System.Drawing.Size(465, 237);
 			this.webBrowser1.TabIndex = 5;
-			this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+			this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+			this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
 			// 
 			// HelpForm
 			// 
@@ -170,26 +173,46 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons are refreshed after each move so they match the new history position.
+			// Only requests the move. The history state may still be the old one when this returns,
+			// so the buttons are set when the browser reports the change.
 			webBrowser1.GoBack();
-			button1.Enabled     = webBrowser1.CanGoBack;
-			button2.Enabled = webBrowser1.CanGoForward;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			// As with going back, the buttons follow when the browser reports the change.
 			webBrowser1.GoForward();
-			button1.Enabled     = webBrowser1.CanGoBack;
-			button2.Enabled = webBrowser1.CanGoForward;
-		}
-
-		/// <summary>
-		/// Any navigation, including links clicked inside the page, refreshes both buttons.
-		/// </summary>
-		private void webBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
-		{
-			button1.Enabled     = webBrowser1.CanGoBack;
-			button2.Enabled = webBrowser1.CanGoForward;
+		}
+
+		/// <summary>
+		/// Raised whenever going back becomes possible or impossible, whether the page was changed
+		/// by the buttons, by a link inside the page or by the caller.
+		/// </summary>
+		private void webBrowser1_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			SetHistoryButton(button1, webBrowser1.CanGoBack);
+		}
+
+		/// <summary>
+		/// The same for going forward.
+		/// </summary>
+		private void webBrowser1_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			SetHistoryButton(button2, webBrowser1.CanGoForward);
+		}
+
+		/// <summary>
+		/// Enables or disables one of the two history buttons without letting the keyboard focus
+		/// slide to a neighbouring button.
+		/// </summary>
+		private void SetHistoryButton(System.Windows.Forms.Button button, bool enabled)
+		{
+			// Disabling a focused control passes the focus to the next one in tab order, which can
+			// be the close button. The page takes the focus first so that a repeated key press
+			// does not close the window.
+			if(!enabled && button.Focused)
+				webBrowser1.Focus();
+			button.Enabled = enabled;
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
